Code that drives the spreadsheet panel itself, such as a bulk fill or a programmatic load, cannot quiet the panel while it works. Every subscriber to its nine public events is called each time, and the only way out is for each subscriber to detach and reattach itself. Let callers silence all of the panel's public events for a while and then turn them back on. Silenced periods must nest, and an extra "turn on" should do nothing. Notifications raised meanwhile are dropped, not replayed, and subscribers get no chance to cancel. Panels that never use this should notify as they do today.

Each public event on the panel is a thin pair of accessors. ValueChanged adds the incoming handler straight into cellActivated, FileNameChanged into fileNameChanged, TitleChanged into captionHandlers, and so on through DocumentSaved. Once a handler is in the field, nothing stands between an invocation of that field and the subscriber. The panel has no notion of "not now".

That matters for code that works on the panel rather than listening to it. The program has a paste controller and a command that each hold a reference to a SpreadsheetPanel, so driving it from outside is an ordinary case. Such code can only avoid the notifications if every subscriber removes its own handler and adds it again afterwards. The driving code usually does not hold those delegates, so in practice it cannot do this at all.

The obvious fix is a flag tested wherever a field is invoked. I do not like it here, because the event names and field names differ and the invocations probably sit in several other parts of the class. One missed site would leave one event noisy while the rest are quiet, and every future invocation would have to remember the test. The accessors are the one place all external subscribers must pass through, so I want the gate there.

A second option is to empty the nine fields on suspend and put their contents back on resume. That needs nine stash fields, and anyone subscribing during the quiet period would land in a field that is about to be overwritten, or would be notified while everyone else is silent. Merging the two sets afterwards is fiddly, so I drop that idea.

A third option is to wrap every handler in its own gated delegate. Removal then has to find the wrapper again, and combined delegates go wrong: adding A+B as one value and later removing just A works with plain delegates, but not with one wrapper around the pair. Splitting the pair fixes that case and subtly changes others. I would rather keep the language's own combine and remove rules.

So I put one relay object per event into the existing field. The relay keeps the real subscribers in an ordinary EventHandler<TArgs>, and Forward passes a notification on only when notificationPauseDepth is zero. AddSubscriber creates the relay on first use and then does a plain += on its Subscribers. RemoveSubscriber does a plain -=, and takes the relay out of the field again when nobody is left, so a field with no subscribers goes back to null if nothing else is in it.

I find the relay by looking through the field's own invocation list for a matching Target, instead of adding nine more fields to hold relays. This keeps the delegate field as the single source of truth: if some other code sets the field to null, the relay and its subscribers go with it, just as the subscribers do now. The lookup only runs on subscribe and unsubscribe, and the list is normally one entry long, so its cost is irrelevant. It does need System.Linq among the imports.

Take ValueChanged with handlers A and B, and an operation that invokes cellActivated three times. Under the present accessors the field holds A and B directly, and the three invocations make six handler calls. With the new accessors the field holds one entry, Forward. Without a suspension the same three invocations still make six calls, A before B each time, with the same sender and argument. Between SuspendNotifications and ResumeNotifications they make none, and a fourth invocation after the resume reaches both again.

Nesting is why the state is a count and not a boolean. If an outer load suspends and calls a helper that also suspends, the depth goes to 2. The helper's resume brings it to 1, and the panel stays silent until the outer resume brings it to 0. With a boolean, the helper would switch the noise back on halfway through the load. ResumeNotifications clamps at zero, so a stray call on a panel that is not suspended leaves the depth at 0 and cannot make a later suspension ineffective.

I name the pair after the SuspendLayout and ResumeLayout convention that Windows Forms developers already know, and callers should use it the same way, with the resume in a finally block. An exception that skips the resume would leave the panel mute, which is the main hazard of this shape. Dropping notifications is deliberate too. Replaying a queue would deliver arguments describing states that are already gone, and a caller that has just finished a bulk operation knows to refresh once.

CommandExecuted deserves a word, because its argument type is ColumnIndexCancelEventArgs and the name says subscribers may veto something. While the panel is suspended they are not asked, so the action goes ahead, presumably just as it does with no subscriber at all. I think that is right for code that has explicitly asked for silence, but it is a real consequence, so the summary on SuspendNotifications states it.

Some smaller behaviour follows from the relay. Forward copies the subscribers before calling them, so a handler that detaches another one in the middle of a notification does not cut the current round short, which matches how an invoked delegate behaves today. A handler that suspends the panel while it is being called affects the next notification, not the rest of the current one. Someone who subscribes during a suspension is recorded normally and starts hearing events after the final resume. The count is a plain int, since I expect the panel to be used on the UI thread only.

One thing still has to be checked elsewhere in the class: code that adds to one of these fields directly bypasses the relay and is not silenced, and code that removes an externally added handler directly from the field would no longer find it. The comments that describe storage also need care. The summaries on ValueChanged and SelectionChanged say that invoking the field is what runs the handlers, which is now only true outside a suspension, and the opening comment describes the fields as holding the subscribers themselves. I bring those three into line.

A test should pin down the whole set of events, because an accessor left on the old path would be silently exempt. For each of the nine I would check delivery before a suspension, silence during it and delivery after it. Beyond that I want a nested pair that stays quiet after the first resume, an extra resume followed by a suspension that still works, and a handler added twice and removed once that is called exactly once. Adding a combined A+B and removing A should leave only B, which is the case that ruled out wrapping each handler separately.

@@ -1,13 +1,15 @@
 /*
  * Exposes the spreadsheet panel's notifications as public events, keeps its caption label
  * localized, and registers the application's custom worksheet functions on a workbook. Each public
- * event here stores its subscribers in a private delegate field, and the class notifies them by
- * invoking that field. RefreshCaption builds its text through FormatCaption, which translates a
- * resource string and then combines it with two more resource strings. RegisterCustomFunctions
+ * event here keeps its subscribers behind one relay in a private delegate field, and the class
+ * notifies them by invoking that field. Between SuspendNotifications and ResumeNotifications the
+ * relays drop what they receive. RefreshCaption builds its text through FormatCaption, which
+ * translates a resource string and then combines it with two more. RegisterCustomFunctions
  * works on the workbook that LastSheet holds when it is called, so formulas there can use these
  * functions only after it runs.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Spreadsheet;
@@ -17,20 +19,20 @@
     public sealed partial class SpreadsheetPanel : XtraUserControl
     {
         /// <summary>
-        /// Subscriptions go to the cellActivated field, so these handlers run whenever that field
-        /// is invoked. The event name and the field name differ, so search for cellActivated to
-        /// find where this event fires.
+        /// Subscriptions reach the cellActivated field through a relay, so these handlers run when
+        /// that field is invoked, unless notifications are suspended. The event name and the field
+        /// name differ, so search for cellActivated to find where this event fires.
         /// </summary>
         public event EventHandler<DrawingMetadata> ValueChanged
         {
-            add { cellActivated += value; }
-            remove { cellActivated -= value; }
+            add { AddSubscriber(ref cellActivated, value); }
+            remove { RemoveSubscriber(ref cellActivated, value); }
         }
 
         public event EventHandler<string> FileNameChanged
         {
-            add { fileNameChanged += value; }
-            remove { fileNameChanged -= value; }
+            add { AddSubscriber(ref fileNameChanged, value); }
+            remove { RemoveSubscriber(ref fileNameChanged, value); }
         }
 
         /// <summary>
@@ -38,24 +40,24 @@
         /// </summary>
         public event EventHandler<string> TitleChanged
         {
-            add { captionHandlers += value; }
-            remove { captionHandlers -= value; }
-        }
-
-        /// <summary>
-        /// Handlers are stored in formulaBarHandlers, so invoking that field is what notifies
-        /// SelectionChanged subscribers.
+            add { AddSubscriber(ref captionHandlers, value); }
+            remove { RemoveSubscriber(ref captionHandlers, value); }
+        }
+
+        /// <summary>
+        /// Handlers are stored behind a relay in formulaBarHandlers, so invoking that field is what
+        /// notifies SelectionChanged subscribers, unless notifications are suspended.
         /// </summary>
         public event EventHandler<ParentLevelEventArgs> SelectionChanged
         {
-            add { formulaBarHandlers += value; }
-            remove { formulaBarHandlers -= value; }
+            add { AddSubscriber(ref formulaBarHandlers, value); }
+            remove { RemoveSubscriber(ref formulaBarHandlers, value); }
         }
 
         public event EventHandler<ParentLevelEventArgs> ActiveSheetChanged
         {
-            add { activeSheetChanged += value; }
-            remove { activeSheetChanged -= value; }
+            add { AddSubscriber(ref activeSheetChanged, value); }
+            remove { RemoveSubscriber(ref activeSheetChanged, value); }
         }
 
         /// <summary>
@@ -63,14 +65,14 @@
         /// </summary>
         public event EventHandler<ColumnIndexCancelEventArgs> CommandExecuted
         {
-            add { cellChangedHandler2 += value; }
-            remove { cellChangedHandler2 -= value; }
+            add { AddSubscriber(ref cellChangedHandler2, value); }
+            remove { RemoveSubscriber(ref cellChangedHandler2, value); }
         }
 
         public event EventHandler<CellRange> CellEdited
         {
-            add { cellEdited += value; }
-            remove { cellEdited -= value; }
+            add { AddSubscriber(ref cellEdited, value); }
+            remove { RemoveSubscriber(ref cellEdited, value); }
         }
 
         /// <summary>
@@ -79,14 +81,14 @@
         /// </summary>
         public event EventHandler<CellRangeEventArgs> DocumentLoaded2
         {
-            add { documentLoaded += value; }
-            remove { documentLoaded -= value; }
+            add { AddSubscriber(ref documentLoaded, value); }
+            remove { RemoveSubscriber(ref documentLoaded, value); }
         }
 
         public event EventHandler<CellRangeEventArgs> DocumentSaved
         {
-            add { documentSaved += value; }
-            remove { documentSaved -= value; }
+            add { AddSubscriber(ref documentSaved, value); }
+            remove { RemoveSubscriber(ref documentSaved, value); }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -112,6 +114,73 @@
             // resource strings 6990 and 6999 then go to InstanceHolder1044.Invoke, whose result
             // becomes the caption.
             return InstanceHolder1044.Invoke(InstanceHolder0735.Translate(Localizer.Instance, text), ResourceStrings.GetString(6990), ResourceStrings.GetString(6999));
+        }
+
+        // Number of SuspendNotifications calls still waiting for their ResumeNotifications.
+        private int notificationPauseDepth;
+
+        /// <summary>
+        /// Silences every public event of this panel until ResumeNotifications has been called as
+        /// many times. Notifications raised meanwhile are dropped, not replayed, and subscribers
+        /// that could cancel through their arguments are not asked.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            notificationPauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. Does nothing when none is outstanding.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            notificationPauseDepth = Math.Max(0, notificationPauseDepth - 1);
+        }
+
+        private void AddSubscriber<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> handler)
+        {
+            NotificationRelay<TArgs> relay = FindRelay(handlers);
+            if (relay == null)
+            {
+                relay = new NotificationRelay<TArgs> { Panel = this };
+                handlers += relay.Forward;
+            }
+            relay.Subscribers += handler;
+        }
+
+        private static void RemoveSubscriber<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> handler)
+        {
+            // The relay leaves the field together with its last subscriber.
+            NotificationRelay<TArgs> relay = FindRelay(handlers);
+            if (relay != null && (relay.Subscribers -= handler) == null)
+            {
+                handlers -= relay.Forward;
+            }
+        }
+
+        private static NotificationRelay<TArgs> FindRelay<TArgs>(EventHandler<TArgs> handlers)
+        {
+            return handlers == null
+                ? null
+                : handlers.GetInvocationList().Select(entry => entry.Target).OfType<NotificationRelay<TArgs>>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Holds the subscribers of one event and passes notifications on unless they are suspended.
+        /// </summary>
+        private sealed class NotificationRelay<TArgs>
+        {
+            public SpreadsheetPanel Panel;
+            public EventHandler<TArgs> Subscribers;
+
+            public void Forward(object sender, TArgs e)
+            {
+                EventHandler<TArgs> current = Subscribers;
+                if (current != null && Panel.notificationPauseDepth == 0)
+                {
+                    current(sender, e);
+                }
+            }
         }
 
         public void RegisterCustomFunctions()
